When a line is too wide, cannot be centred, or a new line does not fit, the image listener marks the message as failed and throws. The page being laid out never receives what was already drawn, so a preview made from the graphic message cannot show the lines that did fit. Add an opt-in setting on the listener, off by default, that keeps the partly drawn page, with its background colour and tag text so far, when one of these failures happens. The exceptions, their texts and the failed state must stay as they are.

The listener draws into _Pixmap and hands that buffer to a GraphicPage only when a page is finished. ParseCompleted does it after flushing the last line, and NewPage does it after flushing the line before the break. Both use the same statements: find the page at _CurrPage, set its BackgroundColor, CopyIn the pixmap at the origin, and set PageMulti. The layout failures sit outside that path. They set Failed and throw at once, so the work already done on the page stays in _Pixmap and never reaches the message.

That matters for anything that previews a message while somebody is still composing it. MessageEditor builds its pages from GetGraphicMessage().CreatePageImages(), and the example program reads listener.Failed and also takes its pages from the same graphic message. After a failure, the page that contains the mistake is the one that says nothing about it: it keeps whatever it held before the parse reached it, probably just a cleared background. Showing the good lines up to the point of failure is more useful than an empty sign.

Take a sign 16 pixels high and 12 wide, with glyphs 5 wide and 7 high, a character spacing of 1 and a line spacing of 1, and the message AB[nl]ABCD. The first line measures 5+1+5 = 11 and fits. The new line check gives 0+7+1 = 8, which is not above 15, so the cursor moves down. The second line measures 23, and 0+23 > 12 throws "Text 'ABCD' is too wide to fit on current line." Today the page never gets AB. With the setting on, the same exception arrives, but the page has AB drawn in its first seven rows. With it off, nothing differs from today.

The second example is AB[nl]AB[nl]AB on the same sign. The second break starts from row 8, and 8+7+1 = 16 is above 15, so "Newline is too tall for page." is thrown. Both earlier lines are already in the pixmap by then, because the pending line is flushed before a new line is checked. Today neither shows on the page; with the setting on, both do.

I make this a boolean property, KeepPartialPageOnFailure, next to Failed. A constructor parameter would lengthen two signatures that already carry many optional arguments, while a property leaves every existing construction compiling as it does now. It has to default to false, because a caller may rely on a failed page staying untouched, and a partly drawn page that appears without being asked for could be mistaken for a valid one.

The other obvious route is for callers to catch the exception and call ParseCompleted themselves. That does not work for a line that is too wide: ParseCompleted flushes the pending text first, the width check fails again, and the copy is never reached. Copying the pixmap after every drawn line would also keep the partial page, but it costs a full copy per line on every successful parse and changes what a failed message holds for everyone. Storing at the moment of failure touches only the case that needs it.

So that the failed page is stored exactly as a finished one is, I move the shared statements into StoreCurrentPage and let ParseCompleted and NewPage call it at the points where they do the work inline today. The order is unchanged: flush first, then background, copy and tag text, and only afterwards is the pixmap cleared. A second helper, LayoutFailure, sets Failed, stores the page if asked, and returns the DMSCommsException. Returning it rather than throwing inside keeps a visible throw at each site.

The three sites keep their message texts. The centring one can hardly fire, since once the width check has passed the remaining space is not negative, but it marks the message as failed like the others, so it goes through the same helper. Exceptions raised while glyphs are being drawn probably do not set Failed; I leave those alone, because giving them a new state is a separate decision. The offending line itself is not drawn either: clipping it would need different drawing rules, and half a word at the edge could look intentional.

If the very first line fails, the stored page shows only the background and anything else already placed in the pixmap, while PageMulti still carries the tag text gathered so far, which probably includes the line that did not fit. If ParseCompleted is called again after a width failure, it fails the same way and stores the same content, so repeating it does no harm.

Tests should run the first example with the setting on, expect DMSCommsException, and then check that Failed is true and that the page has lit pixels in its top seven rows and none below. The same input with the setting off should leave the page as it was. The existing test that expects ParseCompleted to throw for ABC on a 7 by 12 sign must keep passing, and a successful message with two pages should confirm that the shared storing step still fills both.

@@ -81,6 +81,14 @@
         /// and PageTimingTag ignore calls while it is true. ParseStarted clears it.
         /// </summary>
         public bool Failed { get; set; }
+
+        /// <summary>
+        /// Off by default. When true, a layout error that sets Failed also stores the page being
+        /// parsed, so it shows whatever was drawn before the error. The line that did not fit is
+        /// not drawn, and the exception is thrown either way.
+        /// </summary>
+        public bool KeepPartialPageOnFailure { get; set; }
+
         public bool BeaconsEnabled { get; set; }
         public bool BeaconsSupported { get; set; }
 
@@ -331,18 +339,42 @@
             // from the final page.
             RenderCurrentLineText();
             // add the pixmap to the messages pages vector
+            StoreCurrentPage();
+            // clear the pixmap's old data, if any
+            ClearPixmap();
+
+            // clear multi page
+            _CurrPageMulti = "";
+
+            _CurrentJustify = this._DefaultJustify;
+        }
+
+        /// <summary>
+        /// Stores the pixmap, background color and tag text collected so far in the page being
+        /// parsed. Text still waiting in _lineText is not drawn here.
+        /// </summary>
+        private void StoreCurrentPage()
+        {
             var ptr = _GraphicMsg.Pages.ElementAt(_CurrPage);
             ptr.BackgroundColor = (DMSColor)this._CurrBGColor;
             // Copies the whole pixmap to the page origin, replacing the page's previous contents.
             ptr.CopyIn(0, 0, _Pixmap);
             ptr.PageMulti = _CurrPageMulti;
-            // clear the pixmap's old data, if any
-            ClearPixmap();
-
-            // clear multi page
-            _CurrPageMulti = "";
-
-            _CurrentJustify = this._DefaultJustify;
+        }
+
+        /// <summary>
+        /// Marks the parse as failed and returns the exception for the caller to throw. The
+        /// partly drawn page is stored first when KeepPartialPageOnFailure is set.
+        /// </summary>
+        /// <param name="message"></param>
+        private DMSCommsException LayoutFailure(string message)
+        {
+            Failed = true;
+            if (KeepPartialPageOnFailure)
+            {
+                StoreCurrentPage();
+            }
+            return new DMSCommsException(message);
         }
 
         /// <summary>
@@ -414,8 +446,7 @@
             // 17-pixel line fits on a 96-pixel sign only while _CurrX is 79 or less.
             if (_CurrX + width > _WidthPixels)
             {
-                Failed = true;
-                throw new DMSCommsException("Text '" + totalText + "' is too wide to fit on current line.");
+                throw LayoutFailure("Text '" + totalText + "' is too wide to fit on current line.");
             }
 
             if (this._CurrentJustify == MultiJustification.Right)
@@ -431,8 +462,7 @@
                 var justifiedX = _CurrX + (_WidthPixels - _CurrX - width) / 2;
                 if (justifiedX < _CurrX)
                 {
-                    Failed = true;
-                    throw new DMSCommsException("Unable to center text '" + totalText + "' in remaining space on line.");
+                    throw LayoutFailure("Unable to center text '" + totalText + "' in remaining space on line.");
                 }
                 else
                 {
@@ -630,8 +660,7 @@
             // check text fit here
             if (_CurrY + currFont.Info.FontHeight + PixelSkip > _HeightPixels - 1)
             {
-                Failed = true;
-                throw new DMSCommsException("Newline is too tall for page.");
+                throw LayoutFailure("Newline is too tall for page.");
             } else
             {
                 _CurrY += currFont.Info.FontHeight + PixelSkip;
@@ -653,10 +682,7 @@
             // Finishes the current page as ParseCompleted does, then resets the cursor,
             // foreground, justification and line spacing for the next page.
             RenderCurrentLineText();
-            var ptr = _GraphicMsg.Pages.ElementAt(_CurrPage);
-            ptr.BackgroundColor = (DMSColor)this._CurrBGColor;
-            ptr.CopyIn(0, 0, _Pixmap);
-            ptr.PageMulti = _CurrPageMulti;
+            StoreCurrentPage();
 
             // add new page
             _CurrPageMulti = "";
